The resize helpers always keep the rect's pivot in place. Growing a panel from its left or bottom edge, or resizing around its centre, only works if the caller first changes the pivot and then restores it. Changing the pivot also moves the element's anchored position and its rotation and scale centre. Callers need a way to say which point of the rect should stay put during a resize, given in the same normalized coordinates as the pivot. The existing calls must keep their current behaviour of resizing around the pivot.

Today `SetSize` takes the difference between the new and the old `rect.size` and splits it between `offsetMin` and `offsetMax` using `trans.pivot`. `offsetMin` moves back by `deltaSize * pivot` and `offsetMax` moves forward by `deltaSize * (1 - pivot)`. The two moves add up to exactly `deltaSize`, so the rect reaches the requested size. The point at the pivot's normalized position keeps its place. `SetWidth` and `SetHeight` forward to `SetSize` and pass the current size for the other axis, so they also resize around the pivot.

The limitation is that the pivot is the only thing that decides which point stays fixed. The pivot also sets where `anchoredPosition` is measured from and where rotation and scale act. A caller who wants to widen a bar to the right while its left edge stays put cannot just say so. They must change `pivot`, resize, and probably change it back, and the pivot change itself shifts the rect. Some screens set the widths and heights of blocking panels that look tied to screen edges, which is exactly the case where the fixed edge matters.

The split formula does not depend on the pivot at all. It only needs some normalized point f. Moving `offsetMin` by `-delta * f` and `offsetMax` by `+delta * (1 - f)` keeps the point at fraction f of the rect where it was. Before the change that point sits at `offsetMin + f * size`. After it, it sits at `offsetMin - delta * f + f * (size + delta)`, which is the same value. So the natural step is to let the caller pass that point. The current `SetSize` then becomes the special case where the point is `trans.pivot`.

I will add a `SetSize` overload that takes a `Vector2 fixedPoint`. It holds the existing arithmetic with `trans.pivot` replaced by `fixedPoint`. The two-argument `SetSize` calls it with `trans.pivot`. Since it reads the same pivot value and runs the same two assignments, every current caller gets the same offsets it gets today. This includes the width and height calls with computed sizes or zero, and they keep compiling. The other obvious route would be a temporary pivot swap inside the helper. I reject it: it writes `pivot` twice, and assigning the pivot moves the rect through `anchoredPosition`, which is the side effect I want to avoid.

`SetWidth` and `SetHeight` get matching three-argument overloads that take a single float, `fixedX` or `fixedY`, for the axis being changed. For the axis that is not changing, they pass `trans.pivot` for that component. The delta on that axis is `trans.rect.size.y - trans.rect.size.y` (or the x version), which is exactly zero. So that component of the fixed point has no effect, and using the pivot keeps the call self-consistent. A call like `SetWidth(blockLeft, 0)` has an integer second argument and only two arguments, so the new overloads do not make it ambiguous.

A worked example helps. Take a rect with point anchors and pivot (0.5, 0.5), with `offsetMin` (-50, -25), `offsetMax` (50, 25), and a size of 100 by 50. Under the present code, `SetWidth(140)` gives a delta of 40 on x. `offsetMin.x` becomes -70 and `offsetMax.x` becomes 70, so both edges move by 20. Under the new code, the two-argument call gives the same -70 and 70. The call `SetWidth(140, 0f)` gives `offsetMin.x` -50 and `offsetMax.x` 90: the left edge stays put and the right edge takes all 40. `SetWidth(140, 1f)` gives -90 and 50. In every case y stays at -25 and 25.

There are some edge cases to note. Values of `fixedPoint` outside 0 to 1 are not clamped. They name a point outside the rect that stays fixed, which follows directly from the formula and may be useful, so I will document the range as normalized "like the pivot" rather than reject other values. Stretched anchors work just as before, because only the offsets change and the anchor part of the size is untouched. A negative `newSize` behaves as it does today. The pivot itself is never written. So when `fixedPoint` differs from the pivot, the pivot's position moves along with the resize. I will state that in the doc comment so nobody expects the pivot to stay put in that case.

Some comments have to change with the code. The comment inside `SetSize` describes the split in terms of the pivot and uses the 100 to 140 example. It moves into the new overload and is reworded for `fixedPoint`, with the pivot x 0 case becoming "fixedPoint x 0 keeps the left edge". The file header says the size methods move the offsets "around the pivot", which would become incomplete, so it should mention the chosen point as well. The short section comment above the size getters should say that the pivot is the default and that the overloads choose another point.

Nothing else in the file depends on this. The corner methods and the shared `worldCorners` array are separate, and the getters `GetSize`, `GetWidth` and `GetHeight` stay as they are. The new overloads call only `SetSize` and `trans.rect`, `trans.pivot`, `offsetMin` and `offsetMax`, which the file already uses, so no new import is needed.

A test should pin down two things. First, the two-argument forms still produce the pivot-centred offsets, for example -70 and 70 in the setup above. Second, the fixed-point forms keep the chosen edge: with `fixedX` 0, `offsetMin.x` is unchanged; with `fixedY` 1, `offsetMax.y` is unchanged; and in every case `rect.size` afterwards equals the requested size. A further check should use a pivot of (0, 0) and a fixed point of (1, 1) to show that the pivot value is left alone.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for RectTransform. Three of them turn the four world corners into world
  * bounds, a world rectangle or a screen rectangle. The others read a rect's size or change it by
- * moving offsetMin and offsetMax around the pivot. The corner methods share one static array,
- * which each call fills again.
+ * moving offsetMin and offsetMax around the pivot, or around any other point of the rect given in
+ * normalized coordinates. The corner methods share one static array, which each call fills again.
  */
 using UnityEngine;
 
@@ -91,22 +91,51 @@
     //
     // This can be easier than adjusting width & height directly
     //
+    // By default the pivot stays in place. The overloads taking a fixed point keep that point of
+    // the rect in place instead, without touching the pivot.
+    //
     public static Vector2 GetSize (this RectTransform trans)                { return trans.rect.size; }
     public static float GetWidth  (this RectTransform trans)                { return trans.rect.width; }
     public static float GetHeight (this RectTransform trans)                { return trans.rect.height; }
     public static void  SetSize   (this RectTransform trans, Vector2 newSize)
     {
+        SetSize (trans, newSize, trans.pivot);
+    }
+    /// <summary>
+    /// Changes the size while the point at <paramref name="fixedPoint"/> stays where it is.
+    /// fixedPoint is normalized within the rect like the pivot: (0, 0) keeps the bottom-left
+    /// corner in place, (1, 1) the top-right corner and (0.5, 0.5) the centre. The pivot itself
+    /// is left unchanged, so the pivot moves when it differs from fixedPoint.
+    /// </summary>
+    public static void  SetSize   (this RectTransform trans, Vector2 newSize, Vector2 fixedPoint)
+    {
         Vector2 oldSize = trans.rect.size;
         Vector2 deltaSize = newSize - oldSize;
-        // The size change is split by the pivot so the pivot stays in place. With pivot x 0.5,
-        // growing width from 100 to 140 moves offsetMin.x by -20 and offsetMax.x by +20. With
-        // pivot x 0, all 40 go to offsetMax.x.
-        trans.offsetMin = trans.offsetMin - new Vector2(deltaSize.x * trans.pivot.x, deltaSize.y * trans.pivot.y);
-        trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - trans.pivot.x), deltaSize.y * (1f - trans.pivot.y));
+        // The size change is split by fixedPoint so that point stays in place. With fixedPoint x
+        // 0.5, growing width from 100 to 140 moves offsetMin.x by -20 and offsetMax.x by +20.
+        // With fixedPoint x 0, all 40 go to offsetMax.x, so the left edge stays put.
+        trans.offsetMin = trans.offsetMin - new Vector2(deltaSize.x * fixedPoint.x, deltaSize.y * fixedPoint.y);
+        trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - fixedPoint.x), deltaSize.y * (1f - fixedPoint.y));
     }
     /// <summary>
     /// Keeps the other dimension at its current size.
     /// </summary>
     public static void  SetWidth (this RectTransform trans, float newSize)  { SetSize (trans, new Vector2 (newSize, trans.rect.size.y)); }
     public static void  SetHeight(this RectTransform trans, float newSize)  { SetSize (trans, new Vector2 (trans.rect.size.x, newSize)); }
+    /// <summary>
+    /// Like SetWidth, but keeps the vertical line at normalized x <paramref name="fixedX"/> in
+    /// place instead of the pivot: 0 keeps the left edge, 1 the right edge.
+    /// </summary>
+    public static void  SetWidth (this RectTransform trans, float newSize, float fixedX)
+    {
+        SetSize (trans, new Vector2 (newSize, trans.rect.size.y), new Vector2 (fixedX, trans.pivot.y));
+    }
+    /// <summary>
+    /// Like SetHeight, but keeps the horizontal line at normalized y <paramref name="fixedY"/> in
+    /// place instead of the pivot: 0 keeps the bottom edge, 1 the top edge.
+    /// </summary>
+    public static void  SetHeight(this RectTransform trans, float newSize, float fixedY)
+    {
+        SetSize (trans, new Vector2 (trans.rect.size.x, newSize), new Vector2 (trans.pivot.x, fixedY));
+    }
 }
